When a display state holds an entry that cannot be applied to a component, because the property or comparer is missing or the value cannot be read, synchronization throws only after earlier entries have already been set. The component is left with a mix of old and new theme values, and the caller never learns that something changed. A display state with such a bad entry should leave the component's properties as they were and still fail with an exception. States whose entries are all good should keep writing only real differences and reporting whether anything changed.

Synchronize does everything for one entry before it looks at the next. Inside a single loop it resolves the stored value, reads the current one from the component, compares the two and calls SetValue when they differ. The comment above the loop admits the consequence: a missing property, a missing comparer or an unreadable value throws, and properties set before that point stay set. So a failure that could be known in advance is found only after some setters have run.

That is awkward for a visual component. Half of one display state mixed with half of another is a look no theme describes. The result is lost as well, since an exception leaves no return value. I know that MetroStyle calls this method as the condition of an if on its current display state, so when the exception escapes, whatever that branch does for a changed component does not happen, even though some properties did change.

Take a state with two synchronized entries, in this order: a width of 5 on a component whose width is 3, then an entry whose value cannot be read. Under the present lines the width is compared, 3 differs from 5, the setter runs, and the second entry then throws. The component ends at 5 with an exception in flight. Under the new lines the width of 5 is only remembered, the second entry throws during resolving, and the component still has 3. If the second entry is sound and already equal, both versions set the width to 5, skip the second setter and return true.

I split the work into two passes. The first walks the same array snapshot of synchronized entries and collects property, comparer and resolved value in a small private class, PendingValue. The second asks each of these to apply itself to the owner and combines the answers into the result. The other route would be to keep one loop, remember old values and write them back in a catch block. I prefer not to: writing back runs setters and their change handlers a second time, and a setter may fail during the restore too. Not starting until every entry is resolved is simpler and has no visible side effects on the component.

The comparison belongs in the second pass, not the first. A setter may alter another property of the same component, so a current value read early could be stale by the time its turn comes. Apply therefore calls GetValue immediately before deciding, which is the moment the present loop reads it too. I use the non-short-circuiting |= so that every pending value is applied even after result has become true.

One ordering does shift. Today a later entry is resolved after earlier setters have run; afterwards all entries are resolved against the component as it was on entry. TryGetValue receives the owner, so a stored value could in theory depend on a property that an earlier entry sets. Theme values are probably independent of each other in that way, but it still has to be checked. Likewise, if an early setter would throw and a later entry is also bad, the caller now sees the error of the bad entry, because no setter is reached.

This does not make the method fully transactional. If a setter itself throws in the second pass, the properties written before it stay written, just as they do now. Only the failures that can be detected by resolving are moved ahead of the writes, and the comments should say exactly that much. The old sentence about properties staying set becomes false, so it has to go, and the header should describe resolving first and writing afterwards.

A test should use a state with a differing good entry followed by a bad one, and check that the exception arrives, the good property keeps its old value and its setter was never called. A second should pin that an all-good state returns true when one value differs and false when all are equal, with no setter called for equal values. A third could let one setter change another property that is also in the state, and check that the second property still ends at its theme value.

@@ -1,10 +1,12 @@
 /*
  * Pushes theme-defined values onto a component's properties. For each synchronized entry of a
  * display state it finds the property of that name on the component's runtime type, resolves the
- * stored value for that property, and sets it only when the comparer for the property type says
- * the value differs. The return value tells whether any property was changed.
+ * stored value for that property. Once every entry is resolved, each value is set only when the
+ * comparer for the property type says it differs. The return value tells whether any property
+ * was changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Vellalor.digiTICKET.Controls.Metro.Themes;
@@ -26,11 +28,11 @@
                 throw new ArgumentNullException("items");
             }
 
-            bool result = false;
             var ownerType = owner.GetType();
-            // The loop runs over an array snapshot, so setters that change items do not break the
-            // enumeration. A missing property, a missing comparer or an unreadable value throws,
-            // and properties set before that point stay set.
+            var pending = new List<PendingValue>();
+            // First pass: resolve every entry without setting anything. A missing property, a
+            // missing comparer or an unreadable value throws here, before any property is set.
+            // The loop runs over an array snapshot, so a change to items does not break it.
             foreach (var kvp in items.Where(x => x.Value.IsSynchronized).ToArray())
             {
                 var key = kvp.Key;
@@ -55,17 +57,45 @@
                     throw parsedValue.Error ?? new InvalidOperationException(string.Format("Cannot retrieve '{0}' from '{1}'", member.Name, value));
                 }
 
-                var x = parsedValue.Result;
-                var y = member.GetValue(owner);
-                // Equal values are not written, so setters and their change handlers run only on a
-                // real difference.
-                if (!comparer.Equals(y, x))
-                {
-                    member.SetValue(owner, x);
-                    result = true;
-                }
+                pending.Add(new PendingValue(member, comparer, parsedValue.Result));
+            }
+
+            // Second pass: write the values. An exception from a setter still leaves the
+            // properties written before it changed.
+            bool result = false;
+            foreach (var item in pending)
+            {
+                result |= item.Apply(owner);
             }
             return result;
         }
+
+        // A resolved value that waits to be written to its property.
+        private sealed class PendingValue
+        {
+            private readonly PropertyDescriptor _member;
+            private readonly System.Collections.IEqualityComparer _comparer;
+            private readonly object _value;
+
+            public PendingValue(PropertyDescriptor member, System.Collections.IEqualityComparer comparer, object value)
+            {
+                _member = member;
+                _comparer = comparer;
+                _value = value;
+            }
+
+            public bool Apply(object owner)
+            {
+                // The current value is read only now, as an earlier setter may have changed it.
+                // Equal values are not written, so setters and their change handlers run only on a
+                // real difference.
+                if (_comparer.Equals(_member.GetValue(owner), _value))
+                {
+                    return false;
+                }
+                _member.SetValue(owner, _value);
+                return true;
+            }
+        }
     }
 }
